When a translation runs without a UDF manager, a cast of a HIERARCHYID to a binary type is still claimed for replacement, but the replacement produced is null. Such a cast should instead not be matched at all, so that it is left as written. The match also resolves the operand's type for casts whose target is not binary, which is wasted work on ordinary casts; the target should rule those out first. Translations that have a UDF manager must give the same output as today.

IsApplicable decides whether a cast gets replaced, and NewNode builds the call to the UDF. The two disagree about what is needed. IsApplicable looks at the operand and the target type, but never at the UDF manager. NewNode needs the manager, reaches it through `ctx.UdfManager?.`, and returns null when it is absent, as its comment says. So the class can say yes to a cast and then have nothing to put in its place.

What happens to that null depends on SingleReplaceAstDelegate, and I still have to check how it treats one. At best it probably ignores the null and keeps the cast, and at worst it puts a null into the tree. I don't want this class to rely on either. If no call can be generated, the delegate should decline the node, because the original cast at least shows the reader of the output what the source asked for.

The second awkwardness is the order of the conditions. After HasValue1, the present expression calls OperandIsOfHierarchyType, which goes through TSqlTypeSolver, and only then tests node.Target against context.Mappings.BinaryTypes. The target is already on the node, so that test is a type check and a lookup, while resolving an operand may involve symbol lookups. Most casts in a script are probably not to binary, so they pay for a type resolution whose answer cannot matter.

I'll make IsApplicable a list of three requirements, cheapest first: a UdfManager is present, the target is binary, the operand is a HIERARCHYID. The target test gets its own small method, TargetIsBinary. OperandIsOfHierarchyType takes the whole cast node, so the HasValue1 check sits directly above the read of Value1 that it protects. With the manager required up front, NewNode can call GetUdfInvocation without the null-conditional operator. I considered throwing from NewNode when the manager is missing, but that would turn one untranslatable cast into a failure of the whole run. Keeping the null and only documenting it would leave the disagreement in place.

Take `CAST(h AS VARBINARY(892))`, where h resolves to HIERARCHYID and UdfManager is null. Under the present lines IsApplicable returns true and NewNode returns null. Under the new lines IsApplicable returns false at its first condition, so the cast is not claimed. With a manager present, both versions match the cast and request the UDF invocation with h as the single argument, and the length 892 is ignored in both. Now take `CAST(qty AS INT)` with a manager present. Today the type of qty is resolved first, it is not HIERARCHYID, and the result is false. With the new order INT is not among the binary types, so the result is false before the solver is involved.

All the conditions are joined by a logical and, so reordering them cannot change the answer as long as resolving a type has no side effect that later steps count on. I believe that holds for the solver, but it is worth confirming. An operand without Value1 still gives false, and Value1 is still never read in that case. An operand whose type cannot be resolved is still not treated as HIERARCHYID. The declared length stays ignored; honouring it would change generated output and is a separate decision.

A test should pin down that a HIERARCHYID cast to VARBINARY with no UdfManager leaves the cast node in the tree, and that the same cast with a manager becomes the HIERARCHY_TO_BINARY_UDF call with the operand as its only argument. A third case should cast a HIERARCHYID column to a non-binary type and expect this delegate to leave it alone. The class summary should also state the UdfManager requirement, since it now decides whether the replacement takes place.

@@ -15,6 +15,10 @@
     /// Replaces the unsupported <c>CAST(x AS BINARY|VARBINARY [(n)])</c> on a Snowflake GNV <c>HIERARCHYID</c>
     /// with a call to the generated <c>HIERARCHY_TO_BINARY_UDF</c>. GNV HIERARCHYID maps to a JSON-based
     /// VARIANT in Snowflake, which has no direct BINARY cast; the UDF returns the value's JSON encoded as a BINARY.
+    /// <para>
+    /// The replacement needs a <c>UdfManager</c> in the context. Without one the call cannot be generated,
+    /// so the cast is not matched and stays as it was written.
+    /// </para>
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlCastHierarchyIdAsBinaryReplacer : SingleReplaceAstDelegate<SqlCastSpecification, SqlFunctionExpr, TSqlToSnowContext>
@@ -23,13 +27,11 @@
 
         protected override bool IsApplicable(SqlCastSpecification node, TSqlToSnowContext context)
         {
-            // HasValue1 is checked before the operand's type is resolved, so Value1 is only read
-            // when that flag is true. Any binary type from the mappings qualifies, and the
-            // declared length is ignored.
-            return node.CastOperand.Operand.HasValue1
-                && OperandIsOfHierarchyType(node.CastOperand.Operand.Value1, context)
-                && node.Target is SqlCastTargetType targetType
-                && context.Mappings.BinaryTypes.Contains(targetType.TypeTarget.Value);
+            // The conditions run from cheapest to most expensive: the operand's type is resolved
+            // only for casts to a binary type that can really be replaced.
+            return context.UdfManager is not null
+                && TargetIsBinary(node, context)
+                && OperandIsOfHierarchyType(node, context);
         }
 
         protected override SqlFunctionExpr NewNode(SqlCastSpecification node, TSqlToSnowContext ctx)
@@ -40,12 +42,27 @@
             argumentsList.Add(Sql.Argument(node.CastOperand.Operand.Value1));
             ArgumentCollection args = argumentsList;
 
-            // When there is no UdfManager, the result is null.
-            return ctx.UdfManager?.GetUdfInvocation(UdfName, Sql.ArgumentList(args), ctx);
+            // IsApplicable only accepts a cast when a UdfManager is present.
+            return ctx.UdfManager.GetUdfInvocation(UdfName, Sql.ArgumentList(args), ctx);
         }
 
-        private bool OperandIsOfHierarchyType(SqlExpr operand, TSqlToSnowContext context)
+        private static bool TargetIsBinary(SqlCastSpecification node, TSqlToSnowContext context)
         {
+            // Any binary type from the mappings qualifies, and the declared length is ignored.
+            return node.Target is SqlCastTargetType targetType
+                && context.Mappings.BinaryTypes.Contains(targetType.TypeTarget.Value);
+        }
+
+        private bool OperandIsOfHierarchyType(SqlCastSpecification node, TSqlToSnowContext context)
+        {
+            // Value1 is only read when HasValue1 is true.
+            if (!node.CastOperand.Operand.HasValue1)
+            {
+                return false;
+            }
+
+            SqlExpr operand = node.CastOperand.Operand.Value1;
+
             // The type is resolved through the context's symbol resolver. An unresolved type is
             // never treated as HIERARCHYID.
             var operandType = TSqlTypeSolver.Instance.GetType(
